Mouse events with a large scroll distance reach the device wrong. Only the low byte of the distance is sent, so a scroll of 200 arrives as a value that reads as a scroll the other way, and 256 arrives as zero. The full distance should be delivered in the right direction, both for plain scrolls and for events that also move and change buttons. Scrolls that already fit should send exactly what they send today.

The scroll distance is held in a `short`, but both places that encode it finish with `(byte)s`. The payload has one byte for it, and negative distances only make sense there if the device reads that byte as signed, which it probably does. Anything from -128 to 127 survives the cast. Beyond that the high byte is lost without a sign of trouble, and the sign can flip with it. The `s != 0` check does not help, because it looks at the full value before the cast.

With S = 200 and nothing else set, the present code sends a single scroll message with 0xC8, which reads as -56: shorter than asked and in the wrong direction. S = 256 passes the zero check and then sends 0x00, so nothing scrolls. S = -130 goes out as 0x7E, which is +126. The combined report has the same fault: with a move, a button press and S = 300, its last byte is 0x2C, or 44.

Clamping to the signed byte range alone would fix the direction but still lose distance, and widening the field would change the message layout the device expects. A scroll is relative, so several smaller ones add up to the same total, and the existing scroll message can carry each part. I therefore keep a remaining distance in an `int` and send it in steps between `sbyte.MinValue` and `sbyte.MaxValue` until it reaches zero. S = 200 becomes 0x7F and 0x49, which is 127 plus 73. S = -130 becomes 0x80 and 0xFE, which is -128 plus -2.

The combined report needs a little more care, because it must go out once: repeating it would repeat the move. It takes the first step itself, and whatever is left follows as plain scroll messages. For S = 300 the report ends in 0x7F, then scroll messages carry 0x7F and 0x2E, making 127, 127 and 46. Those follow-ups contain no button byte, so they say nothing about buttons. One loop placed after both branches serves the report's remainder and the plain scroll alike, and it still runs before the continuous move. The choice between buttons, move and scroll stays as it is, so an event that takes the button or move branch leaves the remainder at zero.

Callers already get an array of messages from `CreateFromEvent`, so a longer one fits, though the device code should be checked to confirm that it sends every entry in order. The extreme case is S = 32767, which takes 259 messages; that is a lot, but it is what the distance costs at one byte each. Tests should pin 127 and -128 as single unchanged messages, 128 and -129 as two, 256 as a real scroll, zero as nothing, and a combined report with S = 300 where the move appears only once. The comments that describe the low byte and a single chosen message have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * returns an array of messages, or null when the type is unknown or nothing needs sending.
  * Keyboard events become stroke, set-modifier or key report messages, depending on whether they
  * press, release or do both. Mouse events become an optional click message and then one combined
- * report, button, move or scroll message, with any continuous move added last.
+ * report, button or move message, or scroll messages, with any continuous move added last. A
+ * scroll too large for one signed byte is spread over several messages.
  */
 using System.Collections.Generic;
 namespace Briteza.AccessIt
@@ -157,21 +158,28 @@
             if (mevent.IsContinuous)
                 sendTimedReport = false;
 
+            // Scroll distance that is left for plain scroll messages after the branches below.
+            int scroll = 0;
+
             if (sendTimedReport)
             {
                 short x = mevent.X ?? 0;
                 short y = mevent.Y ?? 0;
                 short s = mevent.S ?? 0;
+                // The report takes as much of the scroll as one signed byte holds; the rest
+                // follows in scroll messages, so that the move is not repeated.
+                int step = s > sbyte.MaxValue ? sbyte.MaxValue : (s < sbyte.MinValue ? sbyte.MinValue : s);
+                scroll = s - step;
                 // Press-only and release-only masks never share a bit, so pressed buttons stay set
                 // and released ones read as zero; a left press with a right release gives 0x01.
                 int btns = pressbtns & ~releasebtns;
                 // X and Y go out low byte first as 16-bit two's complement, so x = -2 gives 0xFE,
-                // 0xFF; the scroll value keeps only its low byte.
-                msgs.Add(new AccessItMessage(new byte[] { AccessItMessage.MsgId_Mouse_Report, 6, (byte)btns, (byte)((ushort)x & 0xff), (byte)(((ushort)x >> 8) & 0xff), (byte)((ushort)y & 0xff), (byte)(((ushort)y >> 8) & 0xff), (byte)s }));
+                // 0xFF; the scroll step is a single two's complement byte.
+                msgs.Add(new AccessItMessage(new byte[] { AccessItMessage.MsgId_Mouse_Report, 6, (byte)btns, (byte)((ushort)x & 0xff), (byte)(((ushort)x >> 8) & 0xff), (byte)((ushort)y & 0xff), (byte)(((ushort)y >> 8) & 0xff), (byte)step }));
             }
             else
             {
-                // Otherwise at most one message is chosen: buttons first, then move, then scroll.
+                // Otherwise at most one kind is chosen: buttons first, then move, then scroll.
                 // A zero move or zero scroll sends nothing, and a continuous event skips the move
                 // branch.
                 if (hasPress)
@@ -188,10 +196,17 @@
                 }
                 else if (hasScroll)
                 {
-                    short s = mevent.S ?? 0;
-                    if (s != 0)
-                        msgs.Add(new AccessItMessage(new byte[] { AccessItMessage.MsgId_Mouse_Scroll, 1, (byte)s }));
-                }
+                    scroll = mevent.S ?? 0;
+                }
+            }
+
+            // Each scroll message holds one signed byte, so a longer distance goes out in steps;
+            // 200 gives 127 and then 73.
+            while (scroll != 0)
+            {
+                int step = scroll > sbyte.MaxValue ? sbyte.MaxValue : (scroll < sbyte.MinValue ? sbyte.MinValue : scroll);
+                msgs.Add(new AccessItMessage(new byte[] { AccessItMessage.MsgId_Mouse_Scroll, 1, (byte)step }));
+                scroll -= step;
             }
 
             // The continuous move uses its own message id and comes after any click, button or
